H.264 exports mark every frame flagged as key as a sync sample, even when its slices are not IDR. H.265 already requires an IRAP picture. An open-GOP I frame listed in the sync table lets players seek to a point the decoder cannot start from, which gives broken pictures. H.264 key frames should count as sync points only when they carry an IDR slice, and the returned sync-sample count should reflect that.

In the first pass, Write adds a sample number to syncSamples when the frame's Kind is Key and, for H.265 only, when HasIrap finds a NAL of type 16 to 23 in it. For H.264 the condition short-circuits on `!format.Hevc`. The container's key flag alone therefore decides. That flag only says the frame is intra-coded. An I frame built from non-IDR slices (NAL type 1) can be followed by pictures that reference frames before it. The MP4 sync-sample table is meant to list samples where decoding can start cleanly, and for AVC that means IDR access units. So today the H.264 table can promise random access that the stream does not provide. The H.265 branch already applies exactly this rule.

The least disruptive fix extends the existing NAL inspection instead of adding a separate path. HasIrap already walks the nals list that ConvertSample just filled from the same buffer. I turn it into a codec-aware check: for H.265 it keeps the 16 to 23 range, and for H.264 it looks for type 5, using the low five bits through format.NalType. I keep the Kind == Key test in front, so a frame the source does not call key never becomes a sync sample. That also avoids scanning NALs on every P frame. I considered rejecting a first frame without IDR as well. That would turn exports that decode acceptably today into exceptions, and the task only concerns which samples are advertised as seek points, so I leave the validation of the first frame alone.

Two examples. An H.264 key frame whose NAL header bytes are 0x67, 0x68, 0x65 gives types 7, 8 and 5. It is a sync sample under both the current code and the new code. A key frame with 0x67, 0x68, 0x41 gives types 7, 8 and 1. Today it goes into stss. Afterwards it does not, so seeking lands on the previous IDR instead. H.265 behaviour does not change, because its branch tests the same range as before.

Callers will notice one thing: Write passes syncSamples.Count into Mp4Info, so the reported sync count can drop for H.264 streams that contain non-IDR key frames. The sizes, offsets and sample data are untouched, since the check reads nals and does not alter the output stream. The Russian comment above the condition says any I frame is an access point for H.264, so it has to be corrected. The method also needs a summary and a new name, because it no longer checks IRAP alone. If a stream has no IDR at all, stss ends up empty. That is the same outcome an H.265 stream without IRAP gets today, so I accept it.

A test should build small synthetic H.264 frames all flagged key, some with an IDR slice and some with only a type-1 slice. It should assert that stss lists only the IDR ones and that Mp4Info reports the matching count. A second case should confirm that an H.265 stream with CRA frames keeps the same sync table as before.

@@ -101,10 +101,9 @@
                 // exceeds int range.
                 sizes[i] = checked((int)sample.Length);
                 data += sizes[i];
-                // Кадр I — точка доступа; для H.265 нужен кадр IRAP, без него после
-                // перемотки декодер не может дать первую картинку.
-                if (frames[i].Kind == XmFrameKind.Key &&
-                    (!format.Hevc || HasIrap(reader.Buffer, nals, format)))
+                // Ключевой кадр — точка доступа, только если в нём есть IDR (H.264) или
+                // IRAP (H.265): без них после перемотки декодер не может дать первую картинку.
+                if (frames[i].Kind == XmFrameKind.Key && HasRandomAccess(reader.Buffer, nals, format))
                     syncSamples.Add(i + 1);
             }
             // MovieDuration rounds half up to milliseconds. For example, 250 frames of 3600 ticks
@@ -282,13 +281,22 @@
                 nals.Add(new Nal { Start = start, Length = end - start });
         }
 
-        private static bool HasIrap(byte[] data, List<Nal> nals, Format format)
+        /// <summary>
+        /// A frame is a point where decoding can start only if it holds an IDR slice for H.264
+        /// (type 5) or an IRAP picture for H.265 (types 16 to 23). An intra frame built from
+        /// non-IDR slices does not qualify.
+        /// </summary>
+        private static bool HasRandomAccess(byte[] data, List<Nal> nals, Format format)
         {
             foreach (var nal in nals)
             {
                 int type = format.NalType(data[nal.Start]);
-                // H.265 NAL types 16 to 23 are the IRAP range.
-                if (type >= 16 && type <= 23) return true; // BLA, IDR, CRA
+                if (format.Hevc)
+                {
+                    // H.265 NAL types 16 to 23 are the IRAP range.
+                    if (type >= 16 && type <= 23) return true; // BLA, IDR, CRA
+                }
+                else if (type == 5) return true; // IDR
             }
             return false;
         }
